In the Read methods for messages with two or more known fields (MSG_CC_SyncTimeTrigger, MSG_CS_AchieveAward, MSG_CS_AchieveSubAward and MSG_CS_ActivityCommand), the code that creates and registers a missing target object is repeated in every field branch, in the unknown-field branch and again after the loop. The few lines that decode a field are hard to find, and each new field needs another copy that is easy to get wrong. Each of these methods should create its target in one place. Decoded results, merging into a passed object, unknown-field retention and empty-payload handling must stay the same.

The four Read methods in question all follow one pattern. They loop on source.ReadFieldHeader() until it gives 0, pick a branch by field number, and in each branch check whether obj is null. If it is, they construct the message, call ProtoReader.NoteObject on it and assign it to obj. Only then comes the part that differs between branches: one read and one Specified flag, a nested read, or a call to AppendExtensionData.

Counting the copies shows the scale. MSG_CC_SyncTimeTrigger has four field branches, one unknown-field branch and a check after the loop, so the same creation sequence appears six times, with locals running from obj2 to obj7. MSG_CS_AchieveAward has five copies, and MSG_CS_AchieveSubAward and MSG_CS_ActivityCommand have four each. That is nineteen copies of one decision, and in a scalar branch the repeated part is three times as long as the two statements that do the work.

The cause is that creation is lazy: the object is built only when something needs it. That would be worth its price if some path ended without an object, but no normal path does. The check after the loop builds one even when no field arrived, so Read always returns an instance. The laziness saves no allocation on any input that decodes successfully; it only decides which copy of the code does the allocating.

So the decision can move ahead of the loop. If obj is null on entry, the method constructs the message, registers it with NoteObject and carries on; otherwise it keeps the instance it was given. After that obj is never null, so neither the branches nor the end of the method have anything left to check. Each branch shrinks to the reads and assignments that belong to its field.

The order of registration deserves care, because NoteObject tells the reader about the instance. Today it runs after the first header is read and before any value is stored. With creation up front it runs just before the first header. It still precedes every value, and I expect the header read itself not to depend on the registration, since the present code reads a header first in every case and registers later without any adjustment. What matters is that the construct-and-register pair stays together and runs at most once per call, and it does.

MSG_CS_ActivityCommand is where that order matters most, because field 2 starts a nested Read. The outer message has to be registered before the inner one gets its turn. At present the field 2 branch ensures this by creating the outer object before it looks at obj.cmd and calls StartSubItem. Creating it before the loop gives the same guarantee more plainly, so I put a short comment there. The existing cmd is still passed to the nested Read, and a null result still leaves obj.cmd alone.

Take the payload 0x08 0x01 for MSG_CC_SyncTimeTrigger with a null obj. Under the present code the loop reads header 1, falls to the last else, builds the object there as obj6, reads enabled as true and sets enabledSpecified; the next header is 0 and the final null check does nothing. Under the new code the object exists before the header is read, the same branch sets enabled to true and enabledSpecified to true, and the loop ends. The returned message has the same content, and the timer, repeat and seq_index flags are not touched in either case.

An empty payload is the other useful example. Today the loop body never runs, obj is still null, and the check after the loop builds a default message as obj7. With the new code the default message is built first, the loop body again never runs, and that message is returned. If the caller passes an existing instance with an empty payload, both versions hand back that same instance unchanged and register nothing.

Unknown fields need an instance too, because AppendExtensionData stores their raw bytes on the object. For MSG_CS_AchieveAward, the bytes 0x28 0x01 carry field 5, which is none of 1, 2 or 3. The present code creates the object inside that branch and then appends; the new code only appends, since the object is already there. The comment in MSG_CC_SyncTimeTrigger saying that an unknown field forces the object into existence stops being true, so it has to go, while the one explaining why the payload must be consumed stays.

One difference exists on failing input. If the very first header is malformed and the reader throws, the present code has not allocated anything yet, while the new code has one fresh object that nobody receives. The caller gets an exception in both cases and no return value, so I consider this harmless.

I looked at creating the object at the top of the loop body instead. That keeps it lazy, but it still needs a second copy after the loop for the empty payload, so it stops halfway. A generic helper with a new() constraint would cut the repetition further, but it hides the construction behind a type parameter, and constructing through one can cost more than a direct constructor call. For four methods, a plain null check in each is easier to read and adds no new member to a partial class that is spread over many parts.

Another option is to turn the nested num comparisons into a switch. It is attractive, but it is a separate matter from the repeated creation: it would reindent every branch and make it harder to confirm that the reads and flags are untouched. With the creation sequence gone, the nesting is shallow enough to follow, and keeping the branches where they are lets a reviewer compare each one directly. I limit the work to messages with several known fields because the number of copies grows with every field there.

Nothing outside these methods should notice. The overloads are private static and keep their signatures. Elsewhere in the class Read is called with a typed null to ask for a new object, and that is exactly the case the up-front check handles. The wire format is not involved, since only the reading side is touched and it consumes the same bytes in the same order. The comment at the top that describes when Read creates its target does need a correction, as it now has to tell the two styles apart.

A test should pin the results for each of the four messages. With a null target it should decode an empty payload, each field alone, all fields together and an unknown field, and check both values and Specified flags. With an existing target it should check that the same reference comes back and that fields absent from the input keep their values. For MSG_CS_ActivityCommand it should also send field 2 twice and confirm that both occurrences end up in one cmd. Writing a decoded message with an unknown field back out should still reproduce that field.

@@ -4,7 +4,8 @@
  * rejects any object whose runtime type is not exactly the declared type. It then emits, in
  * ascending field-number order, only the fields whose Specified flag is set, and finally re-emits
  * the stored unknown fields. Each Read loops over field headers until the reader reports 0. It
- * creates and registers the target object the first time it is needed, then sets each value
+ * creates and registers a missing target object before the first header when the message has
+ * several known fields, and otherwise the first time it is needed, then sets each value
  * together with its Specified flag; unknown numbers go to extension data. Nested messages use
  * length-prefixed sub-items, and the repeated int list accepts both packed and unpacked encodings.
  */
@@ -71,6 +72,15 @@
 		/// </summary>
 		private static proto.MSG_CC_SyncTimeTrigger Read(proto.MSG_CC_SyncTimeTrigger obj, ProtoReader source)
 		{
+			// Creating the target before the loop lets every branch store into obj directly. Read
+			// therefore never returns null: an empty payload gives a default object.
+			if (obj == null)
+			{
+				obj = new proto.MSG_CC_SyncTimeTrigger();
+				// The fresh instance is registered with the reader before any value is assigned to
+				// it. Every creation point in these Read methods repeats this pairing.
+				ProtoReader.NoteObject(obj, source);
+			}
 			int num;
 			// ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item,
 			// which is the only way this loop ends.
@@ -84,17 +94,6 @@
 						{
 							if (num != 4)
 							{
-								// An unknown field still forces the object into existence, because
-								// its raw bytes need an instance to be stored on.
-								if (obj == null)
-								{
-									proto.MSG_CC_SyncTimeTrigger obj2 = new proto.MSG_CC_SyncTimeTrigger();
-									// The fresh instance is registered with the reader before any
-									// value is assigned to it. Every creation point in these Read
-									// methods repeats this pairing.
-									ProtoReader.NoteObject(obj2, source);
-									obj = obj2;
-								}
 								// Consumes the unknown field's payload and keeps it on the object.
 								// Without this call the reader would sit in the middle of the
 								// field and misread the next header.
@@ -102,12 +101,6 @@
 							}
 							else
 							{
-								if (obj == null)
-								{
-									proto.MSG_CC_SyncTimeTrigger obj3 = new proto.MSG_CC_SyncTimeTrigger();
-									ProtoReader.NoteObject(obj3, source);
-									obj = obj3;
-								}
 								// The Specified flag is set right after the value. This way a
 								// later Write re-emits seq_index even when it was read as 0.
 								obj.seq_index = source.ReadInt32();
@@ -116,48 +109,22 @@
 						}
 						else
 						{
-							if (obj == null)
-							{
-								proto.MSG_CC_SyncTimeTrigger obj4 = new proto.MSG_CC_SyncTimeTrigger();
-								ProtoReader.NoteObject(obj4, source);
-								obj = obj4;
-							}
 							obj.repeat = source.ReadInt32();
 							obj.repeatSpecified = true;
 						}
 					}
 					else
 					{
-						if (obj == null)
-						{
-							proto.MSG_CC_SyncTimeTrigger obj5 = new proto.MSG_CC_SyncTimeTrigger();
-							ProtoReader.NoteObject(obj5, source);
-							obj = obj5;
-						}
 						obj.timer = source.ReadSingle();
 						obj.timerSpecified = true;
 					}
 				}
 				else
 				{
-					if (obj == null)
-					{
-						proto.MSG_CC_SyncTimeTrigger obj6 = new proto.MSG_CC_SyncTimeTrigger();
-						ProtoReader.NoteObject(obj6, source);
-						obj = obj6;
-					}
 					// A non-zero varint reads as true and zero as false.
 					obj.enabled = source.ReadBoolean();
 					obj.enabledSpecified = true;
 				}
-			}
-			// Reached when the input held no fields at all. Read therefore never returns null: an
-			// empty payload gives a default object.
-			if (obj == null)
-			{
-				proto.MSG_CC_SyncTimeTrigger obj7 = new proto.MSG_CC_SyncTimeTrigger();
-				ProtoReader.NoteObject(obj7, source);
-				obj = obj7;
 			}
 			return obj;
 		}
@@ -437,6 +404,11 @@
 
 		private static proto.MSG_CS_AchieveAward Read(proto.MSG_CS_AchieveAward obj, ProtoReader source)
 		{
+			if (obj == null)
+			{
+				obj = new proto.MSG_CS_AchieveAward();
+				ProtoReader.NoteObject(obj, source);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -446,34 +418,16 @@
 					{
 						if (num != 3)
 						{
-							if (obj == null)
-							{
-								proto.MSG_CS_AchieveAward obj2 = new proto.MSG_CS_AchieveAward();
-								ProtoReader.NoteObject(obj2, source);
-								obj = obj2;
-							}
 							source.AppendExtensionData(obj);
 						}
 						else
 						{
-							if (obj == null)
-							{
-								proto.MSG_CS_AchieveAward obj3 = new proto.MSG_CS_AchieveAward();
-								ProtoReader.NoteObject(obj3, source);
-								obj = obj3;
-							}
 							obj.red_packet_type = source.ReadInt32();
 							obj.red_packet_typeSpecified = true;
 						}
 					}
 					else
 					{
-						if (obj == null)
-						{
-							proto.MSG_CS_AchieveAward obj4 = new proto.MSG_CS_AchieveAward();
-							ProtoReader.NoteObject(obj4, source);
-							obj = obj4;
-						}
 						// Read as an unsigned varint to match WriteUInt32. Reading it with
 						// ReadInt32 would turn values above int.MaxValue negative.
 						obj.award_level = source.ReadUInt32();
@@ -482,21 +436,9 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-						proto.MSG_CS_AchieveAward obj5 = new proto.MSG_CS_AchieveAward();
-						ProtoReader.NoteObject(obj5, source);
-						obj = obj5;
-					}
 					obj.module_id = source.ReadUInt32();
 					obj.module_idSpecified = true;
 				}
-			}
-			if (obj == null)
-			{
-				proto.MSG_CS_AchieveAward obj6 = new proto.MSG_CS_AchieveAward();
-				ProtoReader.NoteObject(obj6, source);
-				obj = obj6;
 			}
 			return obj;
 		}
@@ -649,6 +591,11 @@
 
 		private static proto.MSG_CS_AchieveSubAward Read(proto.MSG_CS_AchieveSubAward obj, ProtoReader source)
 		{
+			if (obj == null)
+			{
+				obj = new proto.MSG_CS_AchieveSubAward();
+				ProtoReader.NoteObject(obj, source);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -656,43 +603,19 @@
 				{
 					if (num != 2)
 					{
-						if (obj == null)
-						{
-							proto.MSG_CS_AchieveSubAward obj2 = new proto.MSG_CS_AchieveSubAward();
-							ProtoReader.NoteObject(obj2, source);
-							obj = obj2;
-						}
 						source.AppendExtensionData(obj);
 					}
 					else
 					{
-						if (obj == null)
-						{
-							proto.MSG_CS_AchieveSubAward obj3 = new proto.MSG_CS_AchieveSubAward();
-							ProtoReader.NoteObject(obj3, source);
-							obj = obj3;
-						}
 						obj.achieve_sub_id = source.ReadUInt32();
 						obj.achieve_sub_idSpecified = true;
 					}
 				}
 				else
 				{
-					if (obj == null)
-					{
-						proto.MSG_CS_AchieveSubAward obj4 = new proto.MSG_CS_AchieveSubAward();
-						ProtoReader.NoteObject(obj4, source);
-						obj = obj4;
-					}
 					obj.achieve_id = source.ReadUInt32();
 					obj.achieve_idSpecified = true;
 				}
-			}
-			if (obj == null)
-			{
-				proto.MSG_CS_AchieveSubAward obj5 = new proto.MSG_CS_AchieveSubAward();
-				ProtoReader.NoteObject(obj5, source);
-				obj = obj5;
 			}
 			return obj;
 		}
@@ -836,6 +759,12 @@
 
 		private static proto.MSG_CS_ActivityCommand Read(proto.MSG_CS_ActivityCommand obj, ProtoReader source)
 		{
+			// The outer message is registered here, and so always before the nested cmd is read.
+			if (obj == null)
+			{
+				obj = new proto.MSG_CS_ActivityCommand();
+				ProtoReader.NoteObject(obj, source);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -843,22 +772,10 @@
 				{
 					if (num != 2)
 					{
-						if (obj == null)
-						{
-							proto.MSG_CS_ActivityCommand obj2 = new proto.MSG_CS_ActivityCommand();
-							ProtoReader.NoteObject(obj2, source);
-							obj = obj2;
-						}
 						source.AppendExtensionData(obj);
 					}
 					else
 					{
-						if (obj == null)
-						{
-							proto.MSG_CS_ActivityCommand obj3 = new proto.MSG_CS_ActivityCommand();
-							ProtoReader.NoteObject(obj3, source);
-							obj = obj3;
-						}
 						// The existing cmd, if any, is passed to the nested Read. Multiple
 						// occurrences of field 2 therefore merge into one instance instead of
 						// replacing it.
@@ -879,21 +796,9 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-						proto.MSG_CS_ActivityCommand obj4 = new proto.MSG_CS_ActivityCommand();
-						ProtoReader.NoteObject(obj4, source);
-						obj = obj4;
-					}
 					obj.id = source.ReadInt32();
 					obj.idSpecified = true;
 				}
-			}
-			if (obj == null)
-			{
-				proto.MSG_CS_ActivityCommand obj5 = new proto.MSG_CS_ActivityCommand();
-				ProtoReader.NoteObject(obj5, source);
-				obj = obj5;
 			}
 			return obj;
 		}
